On the registration screen, every finish event from the wizard starts its own registration, even while an earlier one is still being submitted. A second tap can therefore submit the same tourist twice. Only one registration should run at a time, and finishing again after a failed attempt must still work.

ContentView_OnFinished is an async void handler whose whole body awaits _viewModel.RegisterAsync(). The await hands control back to the UI while the submission is pending, and whoever raises OnFinished has no task to wait on. Nothing in the handler records that a registration is already under way, so another finish event starts a second call on the same view model with the same step data. On a slow connection the tourist has plenty of time to tap again, and the likely result is a duplicate registration or a confusing error about one that already exists.

I want the page to remember that a submission is in progress and to ignore finish events until it ends. Detaching the handler from OnFinished during the call would also work, but it hides the state in the subscription and is easy to leave detached after an error. A boolean field is enough, because the wizard's event is probably raised on the UI thread and the await resumes there, so the check and the assignment cannot interleave. RegisterAsync may have some protection of its own, which is worth checking, but the handler should not depend on it.

The flag has to be cleared in a finally block. If RegisterAsync throws, the exception still leaves the handler as it does today, but the tourist must be able to finish again. I also clear it after a normal return, because the method probably can report a rejected registration without throwing. The comment beside the OnFinished subscription says the event can always reach RegisterAsync; that stops being true for an ignored event, so it should name the handler instead.

Take two finish events where the second arrives while the first call is pending: today RegisterAsync is called twice, afterwards once. If the first call has already ended, in success or failure, the second event starts a new call in both cases. A test should hold the first call open, raise the event again and expect one call, then let the first one fail and expect the next event to submit.

@@ -35,6 +35,10 @@
         private readonly RegisterWizardViewModel _viewModel;
         private readonly ICountryService _countryService;
         private readonly WizardContentView _wizardContentView;
+        /// <summary>
+        /// True while a registration is being submitted. Finish events are ignored until it ends.
+        /// </summary>
+        private bool _isRegistering;
 
         public RegisterPage()
         {
@@ -105,7 +109,7 @@
                 skipText: LocalizationService.Localize("SkipWizardStepLabel")
             );
             // The handler is attached before the wizard becomes the page content, so the finish
-            // event can always reach RegisterAsync.
+            // event can always reach ContentView_OnFinished.
             _wizardContentView.OnFinished += ContentView_OnFinished;
             Content = _wizardContentView;
 
@@ -131,11 +135,24 @@
 
         /// <summary>
         /// Runs when the wizard finishes its last step. It submits through the parent view model,
-        /// which holds the same step view model instances the pages filled in.
+        /// which holds the same step view model instances the pages filled in. A finish event that
+        /// arrives while a submission is still running is ignored.
         /// </summary>
         async void ContentView_OnFinished(object sender, WizardFinishedEventArgs e)
         {
-            await _viewModel.RegisterAsync();
+            if (_isRegistering)
+                return;
+
+            _isRegistering = true;
+            try
+            {
+                await _viewModel.RegisterAsync();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the tourist can finish the wizard again.
+                _isRegistering = false;
+            }
         }
     }
 }
